Spawning a fill area and deep-copying one into another database each spell out the same two pieces of work: building the unregistered object used to look up existing matches, and creating a new object at the next free id and registering it. The rules behind both, a null database for the lookup object and explicit registration for the new one, must be kept in step by hand. Each should be stated once and shared by both paths. Ids, reuse of existing objects, registration and public signatures must stay exactly as they are.

Two paths in this class end in the same decision: either an equivalent fill area already exists in a database, or a new one has to be put there. Spawn does this for entries handed in by a caller, and the deep copy does it for entries that have just been rewritten for the target. Both first build an object with a null database and IfcId.Null and pass it to ExistingIfcId, and both fall back to an object whose id is MaxIfcId() plus one, followed by AddToDatabase.

The duplication is small in lines but carries rules that are easy to break. The private constructor does not register anything, which is exactly why the lookup object is safe, and also why the new object needs a separate AddToDatabase call. Today the explanation for the lookup object stands only in Spawn; the deep copy repeats the long constructor call with no hint why the database is null. Someone changing one site has nothing that points to the other.

I want each rule to have one home. CreateProbe builds the lookup object and carries the comment about it never being registered. AddWithNextId picks the id, constructs the object, registers it and returns it. Both are private and static, so nothing changes for code outside the class, and they sit among the other members rather than inside either path.

I considered going further and folding the whole find-or-create sequence into a single method, but the two paths treat matches differently. Spawn takes the smallest id straight away, while the deep copy walks the matches in id order and has its own work to do for each. A shared method would need a flag or a callback to cover that, which is harder to read than the repetition. For the same reason I leave the ExistingIfcId call and the null test on its result at each site, so the meaning of a null result is handled just as it is now.

The content hash stays a parameter of both helpers. Each path already computes it once and uses it for the lookup and for the new object; computing it inside the helpers would hash the same boundaries twice whenever no match is found. It also keeps the deep copy honest, because the hash it passes is the one taken from the rewritten entries and not from the source object's own.

Order matters in the deep copy. The boundaries are spawned into the target before the hash is taken, and that may raise the target's maximum id, so the next id has to be read only when the new object is really needed. AddWithNextId reads MaxIfcId() when it is called, at the same point as before. Registration still comes before map.Add, and both still come before add-ons are copied. The comment that explains this has to be reworded, since registration now happens inside the helper while the mapping stays in place.

Take a database whose maximum id is 41 and which has no match for the given boundaries. Under the present lines Spawn gets null from ExistingIfcId, builds an object with id 42, registers it and returns it; with AddWithNextId it is still 42, registered once, and returned. If the lookup reports ids 12 and 7, Spawn returns object 7 in both versions and AddWithNextId is never reached. In a deep copy into a target whose maximum is 41 after the boundaries are in, with no match reported, the new object is 42 and the map receives that id, before and after alike.

Tests should pin that behaviour rather than the helpers. Spawning the same boundaries twice should return the same object and leave the maximum id unchanged after the second call, which also shows that the lookup object never reaches the database. Spawning with unmatched boundaries should raise the maximum by one. A deep copy into an empty target should leave the fill area registered under the id that the map holds for it.

@@ -56,13 +56,9 @@
         public static IfcAnnotationFillArea Spawn(IfcDatabase db, Entry<IfcId> outerBoundary_1, Entry<ReadOnlyCollection<IfcId>> innerBoundaries_2)
         {
             uint contentHash = ComputeContentHash(outerBoundary_1, innerBoundaries_2);
-            // The probe has a null database and goes through the private constructor, so it is
-            // never registered.
-            var copies = db.ExistingIfcId(new IfcAnnotationFillArea(null, IfcId.Null, outerBoundary_1, innerBoundaries_2, contentHash));
+            var copies = db.ExistingIfcId(CreateProbe(outerBoundary_1, innerBoundaries_2, contentHash));
             if (copies != null) return (IfcAnnotationFillArea)db.GetObject(new IfcId(copies.Select(x => x.Id).Min()));
-            var newObject = new IfcAnnotationFillArea(db, new IfcId(db.MaxIfcId() + 1), outerBoundary_1, innerBoundaries_2, contentHash);
-            newObject.AddToDatabase();
-            return newObject;
+            return AddWithNextId(db, outerBoundary_1, innerBoundaries_2, contentHash);
         }
 
         /// <summary>
@@ -150,7 +146,7 @@
                 var newInnerBoundaries_2 = InnerBoundaries.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 
                 uint newContentHash = ComputeContentHash(newOuterBoundary_1, newInnerBoundaries_2);
-                var copies = target.ExistingIfcId(new IfcAnnotationFillArea(null, IfcId.Null, newOuterBoundary_1, newInnerBoundaries_2, newContentHash));
+                var copies = target.ExistingIfcId(CreateProbe(newOuterBoundary_1, newInnerBoundaries_2, newContentHash));
                 if (copies != null)
                 {
                     foreach (IfcId id in copies.OrderBy(x => x.Id))
@@ -165,15 +161,9 @@
                     }
                 }
 
-                var newObject = new IfcAnnotationFillArea(target
-                    , new IfcId(target.MaxIfcId() + 1)
-                    , newOuterBoundary_1
-                    , newInnerBoundaries_2
-                    , newContentHash);
-
-                // Registered and mapped before add-ons are copied, so they can hook to
-                // newObject.IfcId and references back find it in map.
-                newObject.AddToDatabase();
+                // Registered by AddWithNextId and mapped here before add-ons are copied, so they
+                // can hook to newObject.IfcId and references back find it in map.
+                var newObject = AddWithNextId(target, newOuterBoundary_1, newInnerBoundaries_2, newContentHash);
                 map.Add(IfcId, newObject.IfcId);
 
                 // Deep copy all addons to this object, and all addons to those addons
@@ -234,6 +224,26 @@
             return crc.Inverse;
         }
 
+        /// <summary>
+        /// Builds the object handed to ExistingIfcId to look for matches. It has a null database
+        /// and goes through the private constructor, so it is never registered.
+        /// </summary>
+        private static IfcAnnotationFillArea CreateProbe(Entry<IfcId> outerBoundary_1, Entry<ReadOnlyCollection<IfcId>> innerBoundaries_2, uint contentHash)
+        {
+            return new IfcAnnotationFillArea(null, IfcId.Null, outerBoundary_1, innerBoundaries_2, contentHash);
+        }
+
+        /// <summary>
+        /// Creates an object in db at the maximum id plus one and registers it, which the private
+        /// constructor does not do by itself.
+        /// </summary>
+        private static IfcAnnotationFillArea AddWithNextId(IfcDatabase db, Entry<IfcId> outerBoundary_1, Entry<ReadOnlyCollection<IfcId>> innerBoundaries_2, uint contentHash)
+        {
+            var newObject = new IfcAnnotationFillArea(db, new IfcId(db.MaxIfcId() + 1), outerBoundary_1, innerBoundaries_2, contentHash);
+            newObject.AddToDatabase();
+            return newObject;
+        }
+
         public override IEnumerable<IfcId> AddOnTo()
         {
             return Enumerable.Empty<IfcId>();
